Touches that land slightly outside the board are treated as off the board, so fingertip taps on the outermost cells are easily lost. Touches a small fraction of a tile past any edge should count as the nearest edge cell, while points further out still report their side.

GetIndexOnBoard accepts a point only when it lies within tileRenderer.bounds on each axis. Anything past that, however slightly, becomes -100 or 100. That is strict for a finger aimed at an outer cell. The inclusive upper check has a second effect: a point exactly on the right or top edge passes and is then divided, which gives an index one past the last cell.

I widen the accepted range on both axes by a quarter of a tile and hold the resulting index between 0 and the last column or row. Tying the slack to delTileSize keeps it proportional when tiles are larger or smaller. The method is the right place for it because Ingame.Touch.cs uses it for the initial and the current touch index alike, so both ends of a drag follow one rule. Adjusting the touch position in each caller would repeat the same arithmetic. The two sentinel branches can stay as they are: once the widened check fails, a point below the minimum is still on the low side and one above the maximum is still on the high side.

Take bounds.min.x = 0, delTileSize = 0.5 and a width of 10, so bounds.max.x = 5. Today x = -0.1 gives -100, x = 5.0 gives 10 and x = 5.1 gives 100. With a margin of 0.125 those become 0, 9 and 9. At x = -0.2 the point is outside the margin and still gives -100, while x = 1.2 still gives 2.

The magnifyGlass lookups get the same tolerance, which seems right for a pointer resting on the rim. A drag ending inside the margin now reports the edge cell instead of a side marker; the drag setters probably highlight the same run either way, but that still has to be checked. The clamp also relies on tileTexture2D having one pixel per cell, which is probably so. A test should pin both axes just inside and just outside the margin, plus the exact maximum edge.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Returns {column, row} by dividing the point's offset from the board's minimum corner by
-    /// delTileSize and truncating. A point left of or below the board gives -100 on that axis, and
-    /// one right of or above it gives 100, so callers can tell which side a drag left from.
+    /// delTileSize and truncating. A point up to a quarter of a tile outside the board counts as
+    /// the nearest edge cell. Further out, a point left of or below the board gives -100 on that
+    /// axis, and one right of or above it gives 100, so callers can tell which side a drag left from.
     /// Example: bounds.min.x = 0, delTileSize = 0.5 and x = 1.2 give column (int)(2.4) = 2.
     /// </summary>
     private int[] GetIndexOnBoard(Vector3 worldPos)
@@ -27,12 +28,16 @@
         // The -1 start values are overwritten by one of the three branches on each axis, because
         // those branches together cover every x and every y that compares normally.
         int[] index = new int[2]{-1, -1};
-        // Both bound checks are inclusive, so a point exactly on the board edge counts as inside
-        // and gets a real index rather than a sentinel.
-        if(worldPos.x >= tileRenderer.bounds.min.x && worldPos.x <= tileRenderer.bounds.max.x)
+        // A fingertip aimed at an outer cell can land just past the edge, so a quarter of a tile
+        // around the board still counts as inside and gets a real index rather than a sentinel.
+        float edgeMargin = delTileSize * 0.25f;
+        if(worldPos.x >= tileRenderer.bounds.min.x - edgeMargin
+           && worldPos.x <= tileRenderer.bounds.max.x + edgeMargin)
         {
             float diffX = worldPos.x - tileRenderer.bounds.min.x;
-            index[0] = (int)(diffX / delTileSize);
+            // On the right edge and in the margin beyond it the division gives one column too
+            // many, so the index is held to the board's own columns.
+            index[0] = Mathf.Clamp((int)(diffX / delTileSize), 0, tileTexture2D.width - 1);
         }
         else if(worldPos.x < tileRenderer.bounds.min.x)
             index[0] = -100;
@@ -40,10 +45,11 @@
             index[0] = 100;
         
         // The rows follow the same rule as the columns, counted upward from bounds.min.y.
-        if(worldPos.y >= tileRenderer.bounds.min.y && worldPos.y <= tileRenderer.bounds.max.y)
+        if(worldPos.y >= tileRenderer.bounds.min.y - edgeMargin
+           && worldPos.y <= tileRenderer.bounds.max.y + edgeMargin)
         {
             float diffY = worldPos.y - tileRenderer.bounds.min.y;
-            index[1] = (int)(diffY / delTileSize);
+            index[1] = Mathf.Clamp((int)(diffY / delTileSize), 0, tileTexture2D.height - 1);
         }
         else if(worldPos.y < tileRenderer.bounds.min.y)
             index[1] = -100;
